When a performer subclass supplies an internal stereotype, the set and add checks refuse that same value, but the set and add operations themselves still write it to the element. A caller that goes straight to the operation leaves a redundant stored copy, and the element then lists the same stereotype twice.

Setting or adding the internal stereotype should leave the element's stored stereotypes untouched, including any other value already there. The caller should still get back a property carrying that value, matching the one in the element's listing. Other values, performers without an internal stereotype, and copies already stored stay as they are.

The checks and the operations disagree here. CanSetValue and CanAddProperty both ask GetInternalStereotype for a value and return false when it is non-null and equal to propValue. SetValue and AddProperty never ask: each passes propValue straight to the element under "@stereotype". The rule that the internal stereotype is not to be stored again therefore exists only as advice, and it holds only if whoever writes has consulted the matching check first.

The consequence shows up in Properties. When there is an internal stereotype, that method puts an adapter for it at the front of the list and then appends every property the element stores. It does not compare the two, so a stored copy of the internal value becomes a second entry with the same text. A consumer that prints or counts stereotypes from that enumeration sees a duplicate that no user meant to create.

With the default GetInternalStereotype nothing can go wrong, because it returns null. The problem needs a subclass that returns something, and the program has one: ExtStereotypePropertyPerformer overrides exactly that method. Whether the base performer always runs the check before the operation still has to be confirmed, but I do not want correctness here to depend on it. An operation that ignores its own class's refusal is wrong whichever way that turns out.

Take an internal stereotype of "entity" and an element that stores "legacy". Today CanSetValue for "entity" answers false, yet SetValue with "entity" hands the value to the element, which presumably replaces "legacy" with it. Properties then gives "entity" from the adapter followed by "entity" from the element. With the new code SetValue recognises the value and returns before touching the element, so "legacy" survives and Properties gives "entity" and then "legacy". AddProperty with "entity" behaves the same way: today it asks the element to store a second "entity", and afterwards it stores nothing.

I considered cleaning up in Properties instead, by skipping stored entries equal to the internal one. That would hide the symptom while the redundant value still went into the element, and probably into whatever the element is saved to. It would also change what is listed for elements that already carry such a copy, and that copy is real stored data which a user may want to see and remove. Stopping the write is the narrower fix and it matches what the checks already promise.

The return value needs a decision. Returning null from a refused write would be simple, but these methods return a Property, and a caller that uses the result directly could fail where it works today. Throwing would be harsher still. From the caller's point of view the element does already have the requested stereotype, so I return the same kind of property that Properties puts first: an adapter named "stereotype", holding the value and tied to the element. The result still carries the text that was asked for. It is not backed by a stored value, which is the honest answer, since none was written.

That means the adapter is built in three places, so I move its construction into one small private method and let Properties use it too. This keeps the stripped name in a single spot, and the listing and the write results cannot drift apart. The adapter can be returned as a Property because it is already handed out as a member of a property enumeration. In the same way the comparison moves into one private predicate shared by both checks and both operations. If each of the four kept its own copy of the condition, the next adjustment could easily reopen this gap.

The predicate keeps the existing semantics exactly: the internal value must be non-null and must equal propValue by string comparison, so case still matters. A null propValue never matches a non-null internal stereotype, and a null internal stereotype never matches anything. Setting null therefore still goes to the element as it does now, whatever that means there, and the default performer forwards every write unchanged. The template argument is ignored only when nothing is written, where it has no role to play.

One effect deserves stating plainly: setting the internal value no longer replaces a different stored stereotype. That follows from CanSetValue, which already says such a set is not possible, and an operation that half-succeeded by clearing the old value would be more surprising than one that leaves it. Elements that already hold a redundant copy are not repaired, so they keep listing it until someone removes it.

A test should use a subclass returning a fixed stereotype and check that setting and adding that value leave the stored values alone, return a property with the requested text, and produce one matching entry in the listing. It should also cover a different value, which must still reach the element through both operations, a null set, and the plain class with no internal stereotype. The two checks should keep answering false for the internal value and otherwise defer to the element. The header comment currently speaks only of the checks refusing, so I extend it to say what the operations do.

@@ -3,7 +3,9 @@
  * put an internal stereotype ahead of the stored ones. GetInternalStereotype returns null here, so
  * by default reads and writes go straight to the element's own "@stereotype" values. When a
  * subclass returns a value, GetValue prefers it, Properties lists it first, and the set and add
- * checks refuse to store that same value again.
+ * checks refuse to store that same value again. SetValue and AddProperty hold to that refusal:
+ * given the internal stereotype, they leave the element's stored values alone and return a
+ * property like the one Properties lists for it.
  */
 using System.Collections;
 
@@ -42,9 +44,8 @@
 			if (internStereotype != null)
 			{
 				ArrayList props = new ArrayList();
-				// The adapter is named "stereotype" (the leading @ stripped) and comes before the
-				// element's stored stereotype properties.
-				props.Add(new PropertyAdapter("@stereotype".Substring(1), internStereotype, element));
+				// The internal stereotype comes before the element's stored stereotype properties.
+				props.Add(CreateInternalProperty(element, internStereotype));
 				while (propEnum.hasMoreElements())
 				{
 					props.Add(propEnum.next());
@@ -56,9 +57,7 @@
 		}
 		protected override bool CanSetValue(Element element, string propName, string propValue, Element template)
 		{
-			string internStereotype = GetInternalStereotype(element);
-			// String == compares values, so storing a copy of the internal stereotype is refused.
-			if (internStereotype != null && internStereotype == propValue)
+			if (IsInternalStereotype(element, propValue))
 			{
 				return false;
 			}
@@ -66,13 +65,18 @@
 		}
 		protected override Property SetValue(Element element, string propName, string propValue, Element template)
 		{
+			if (IsInternalStereotype(element, propValue))
+			{
+				// The element already shows this stereotype. Storing it as well would list it twice,
+				// and any other stored stereotype would be lost for nothing.
+				return CreateInternalProperty(element, propValue);
+			}
 			return element.setPropertyValue("@stereotype", propValue, template);
 		}
 
 		protected override bool CanAddProperty(Element element, string propName, string propValue)
 		{
-			string internStereotype = GetInternalStereotype(element);
-			if (internStereotype != null && internStereotype == propValue)
+			if (IsInternalStereotype(element, propValue))
 			{
 				return false;
 			}
@@ -80,7 +84,32 @@
 		}
 		protected override Property AddProperty(Element element, string propName, string propValue)
 		{
+			if (IsInternalStereotype(element, propValue))
+			{
+				// As in SetValue: the stereotype is already there, so nothing is stored.
+				return CreateInternalProperty(element, propValue);
+			}
 			return ((PropertyMap)element).addProperty("@stereotype", propValue);
+		}
+
+		/// <summary>
+		/// Tells whether propValue is the internal stereotype of the element, which must not be
+		/// stored again. Always false when the element has no internal stereotype.
+		/// </summary>
+		private bool IsInternalStereotype(Element element, string propValue)
+		{
+			string internStereotype = GetInternalStereotype(element);
+			// String == compares values, so a copy of the internal stereotype is recognized too.
+			return internStereotype != null && internStereotype == propValue;
+		}
+
+		/// <summary>
+		/// Creates the property that stands for the internal stereotype. It is named "stereotype"
+		/// (the leading @ stripped) and is not backed by a value stored in the element.
+		/// </summary>
+		private static Property CreateInternalProperty(Element element, string internStereotype)
+		{
+			return new PropertyAdapter("@stereotype".Substring(1), internStereotype, element);
 		}
 
 		protected virtual string GetInternalStereotype(Element element)
